The helico flies at the same speed however far the stick is tilted: once an axis clears the dead zone, a half tilt pushes as hard as a full one, so players cannot creep towards a landing spot. We want an opt-in setting that makes the push follow the tilt, from a gentle but noticeable push just past the dead zone to today's full push near the end of the stick's travel, in every direction. Direction, dead zone and idle detection must behave as now, and with the setting off nothing about the flight may change.

The loss of analog strength is built into the order of work. The axes are read into moveInput, small values are zeroed axis by axis, and whatever survives is brought to length 1. When applyMoveInputToHero multiplies moveInput by speed, all it has left is a direction. The class summary admits as much: strength is lost past the dead zone.

Take a stick held at (0, 0.5) with speed 2. The dead zone leaves it alone, normalizing makes it (0, 1), and 2 is added to vy each frame before the 0.9 damping. The velocity settles at nine times the added amount, so vy levels off at 18. A stick pushed all the way to (0, 1) ends at exactly the same 18. Below 0.3 the helico gets no push and above it gets everything, which makes fine positioning a matter of tapping the stick.

The obvious remedy is to skip normalizing when the option is on and let the raw values through. I don't like it, for two reasons. A device that reports (1, 1) on a diagonal would push about 1.41 times as hard as on a straight line, which normalizing prevents today. And the smallest live tilt would push at 0.3 of full strength simply because that is where the dead zone sits, so moving thresholdDead would silently change how gentle the slowest flight is.

The second idea is to normalize and then scale moveInput itself by a strength. That breaks when input is held. If the component is not listening and resetInputIfNotListen is off, moveInput keeps its last value and goes through the dead zone and normalizing again on the next frame. With a bare direction this is harmless, since a unit vector along an axis comes out unchanged. With a scaled vector, the strength would have to be worked out again from its own output every frame, and a held half tilt would fade until the dead zone swallowed it.

So I keep the two quantities apart. moveInput stays a unit direction, exactly as now, and a private inputStrength holds how hard to push. It is measured in listenToController, right after the axes are read and only then, so a held input keeps both its direction and its strength. Anything that reads moveInput or calls isMoving gets the same answers in both modes, which matters because the summary says the rotation and landing components rely on isMoving.

Measuring before the dead zone is deliberate too. With (0.2, 0.5) the dead zone drops the x part, and a length taken afterwards would be 0.5 rather than about 0.54. The push would then jump each time the weaker axis crossed the threshold. The raw length has no such step. It also means a fully tilted stick that leans slightly off an axis still counts as fully tilted, even though its small component is discarded from the direction.

The mapping needs two ends. At the top, thresholdFull is 0.95, because many sticks do not quite reach 1 in every direction and players should still be able to get full speed. At the bottom, minInputStrength is 0.2. Without a floor, a tilt barely past the dead zone would make isMoving true while adding almost nothing to the velocity, so the helico would probably look as if it were flying while hanging in place. Between the two ends the strength rises linearly.

In the new mode (0, 0.5) gives a ratio of 0.2 over 0.65, about 0.31, and a strength of about 0.45. Each frame then adds about 0.89 to vy, which levels off near 8 instead of 18. A full (0, 1) is above thresholdFull, so its strength is 1 and it still settles at 18. A raw (1, 1) has length 1.41, is also capped at 1, and keeps today's diagonal speed. The gentlest push levels off at 3.6.

The order of the checks in measureInputStrength also protects the division. Lengths at or above thresholdFull return first, then lengths at or below thresholdDead, so the remaining case lies strictly between the two and the range cannot be zero. If somebody sets thresholdFull at or below thresholdDead, every live tilt simply gives full strength, which amounts to the present behaviour. For lengths inside the dead zone the returned floor is irrelevant, because both axes are zeroed before anything is pushed.

keepAnalogStrength defaults to false. Helico creates this component with the parameterless constructor and switches isListeningToInput off and on, and it should fly as it does now until someone opts in. With the option off, push equals speed and the arithmetic is the same as today. The strength is still measured while listening, so turning the option on halfway through a flight uses a current value. One thing to check before enabling it is whether any script writes moveInput directly while the component is not listening: such a push would use the last measured strength.

A test should pin the off mode first: (0, 0.5) and (0, 1) must give the same velocity after one frame from rest, 1.8 with speed 2. With the option on, (0, 1) should still give 1.8 while (0, 0.5) gives about 0.8, and (0.2, 0.2) should give nothing in either mode. The most valuable case is the held one: read a half tilt, stop listening with resetInputIfNotListen off, run several frames, and check that the amount added each frame does not shrink. The comment on the settling speed also needs care, since 18 is now the figure for full strength only.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Each frame, reads player 1's move axes (or zeroes them when not listening and
 /// resetInputIfNotListen is set), applies a per-axis dead zone and rescales any remaining input to
-/// length 1. It then adds it to the actor's physics velocity with 0.9 damping, so analog strength
-/// is lost past the dead zone. isMoving is read by the rotation and landing components to tell an
+/// length 1. It then adds it to the actor's physics velocity with 0.9 damping. By default every tilt
+/// past the dead zone pushes equally hard; with keepAnalogStrength set, the push follows how far the
+/// stick is tilted. isMoving is read by the rotation and landing components to tell an
 /// idle helico from a moving one.
 /// </summary>
 public class HelicoControl : ActorComponent
@@ -12,6 +13,18 @@
     public Point moveInput = new Point();
     public float speed = 2;
     public float thresholdDead = 0.3f;
+
+    // When set, the push grows with the tilt of the stick instead of always being full.
+    public bool keepAnalogStrength = false;
+    // Tilt from which the push is full. Below 1 because sticks do not always reach their end.
+    public float thresholdFull = 0.95f;
+    // Share of the full push given right at the edge of the dead zone, so that a helico that
+    // counts as moving is always visibly pushed.
+    public float minInputStrength = 0.2f;
+    // Strength measured the last time the axes were read. It is kept apart from moveInput so
+    // that an input held while not listening does not fade from frame to frame.
+    private float inputStrength = 1;
+
     public Helico helico;
     public Callback callbackOnDisconnect;
     public int disconnectWait;
@@ -43,6 +56,8 @@
 		}
 		// The dead zone runs before normalizing. Input (0.2, 0.5) becomes (0, 0.5) and then (0,
 		// 1), while (0.2, 0.2) becomes (0, 0) and stays still.
+		// moveInput is only a direction from here on, whether or not keepAnalogStrength is set:
+		// the strength of the tilt has already been measured when the axes were read.
 		this.applyThreshold();
 		if(this.isMoving())
 		{
@@ -57,6 +72,7 @@
     {
         moveInput.x = this.getHorizontalAxisInput();
         moveInput.y = this.getVerticalAxisInput();
+        inputStrength = this.measureInputStrength();
     }
 	
 	private void applyThreshold()
@@ -75,10 +91,17 @@
 	private void applyMoveInputToHero()
 	{
 		
-		// Adding input times speed and then scaling by 0.9 settles where v = (v + a) * 0.9, that
-		// is v = 9a. With full input and speed 2, vx levels off at 18.
-		this.actor.physicComponent.vx += moveInput.x * speed;
-		this.actor.physicComponent.vy += moveInput.y * speed;
+		float push = speed;
+		if(keepAnalogStrength)
+		{
+			push = speed * inputStrength;
+		}
+		
+		// Adding input times push and then scaling by 0.9 settles where v = (v + a) * 0.9, that
+		// is v = 9a. With input (1, 0) and speed 2, vx levels off at 18 at full strength and at
+		// 3.6 at a strength of 0.2.
+		this.actor.physicComponent.vx += moveInput.x * push;
+		this.actor.physicComponent.vy += moveInput.y * push;
 		
 		this.actor.physicComponent.vx *= 0.9f;
 		this.actor.physicComponent.vy *= 0.9f;
@@ -87,6 +110,29 @@
 	public bool isMoving()
 	{
 		return moveInput.x != 0 || moveInput.y != 0;
+	}
+    
+	// Maps the length of the axes, as they were just read, to a share of the full push. It has to
+	// run before the dead zone: otherwise the strength would jump each time the weaker axis
+	// crosses thresholdDead.
+	private float measureInputStrength()
+	{
+		float length = (float)System.Math.Sqrt(moveInput.x * moveInput.x + moveInput.y * moveInput.y);
+		
+		// Also caps diagonals such as (1, 1), which are longer than 1.
+		if(length >= thresholdFull)
+		{
+			return 1;
+		}
+		
+		if(length <= thresholdDead)
+		{
+			return minInputStrength;
+		}
+		
+		// The length is strictly between both thresholds here, so the divisor is never 0.
+		float ratio = (length - thresholdDead) / (thresholdFull - thresholdDead);
+		return minInputStrength + (1 - minInputStrength) * ratio;
 	}
     
 	public float getHorizontalAxisInput()
